When the owner's send-heartbeat callback throws, the heart beater never notices that the heartbeat failed. No wait begins, so a link that cannot send goes on looking healthy and the owner never hears that it is bad or disconnected. A throwing state callback also cuts the check short, which delays the automatic stop after a disconnect. Failures in either callback should be reported as errors with enough context to identify the connection, and must not escape the check. A heartbeat that could not be sent should count towards losing the connection, and should be tried again promptly.

The heart beater rests on one counter, m_toWait: 0 means nothing is pending, and otherwise it grows with every tick until OnResponse clears it. GOOD, BAD and DISCONNECTED come from that count. So anything that keeps the counter from starting also keeps the class from ever reporting trouble, and a failing send does exactly that today.

In _sendHeartbeat the owner's callback runs first, and only afterwards does m_toWait become 1 and m_sendHeartbeatTime take the current time. If m_sendCallback throws, both steps are skipped. Sending is a call into the session's own code, and a socket that has gone bad is probably just the situation in which it throws. The detector is therefore blind in the case it exists for.

Take an interval of 3, a last receive at 100 and a last heartbeat at 99. At 103 the receive gap is 3 and the heartbeat gap is 4, so the callback is invoked. Suppose it throws. Under the present lines m_toWait stays 0 and m_sendHeartbeatTime stays 99. At 104 the gaps are 4 and 5, the callback throws again, and m_toWait is still 0. With nothing pending, no number of such ticks makes the level worse.

With the new lines the exception at 103 is caught and logged, m_sendFailed becomes true, and execution carries on to the wait, which becomes 1. The heartbeat time stays 99 because nothing went out. At 104 the send is tried again. If it keeps failing, the wait keeps climbing from the first failure and the level degrades as it would for heartbeats that nobody answers. If it succeeds at 104, that time is recorded, the flag drops, and a reply can clear the wait through OnResponse.

The flag is there because starting the wait on a failure opens a trap. Within a run only OnResponse clears a pending wait, and a reply needs a heartbeat that really left. Suppose one send fails at 103 and ordinary traffic then flows both ways, so that at 104 both idle gaps are 1. The idle test alone would skip the retry, no heartbeat would go out, and the count would run on towards DISCONNECTED over a working link. Letting m_sendFailed satisfy the outer condition closes that hole. The inner age test still passes on the next tick in the normal case, since the failed attempt did not record its time. Raising the interval between the two ticks could postpone the retry, which I accept as a rare case.

I considered recording the time after a failure as well, which would space the attempts a full interval apart. That makes fewer log entries, but it gives up the quick retry that the present lines already provide by accident, and it leaves less time to recover before the connection is given up. I also considered jumping straight to DISCONNECTED on the first exception. That is too harsh, because one transient failure would drop a session that the next tick could have saved. A successful retry does not restart the count, which matches the existing rule that repeated unanswered heartbeats are counted from the first.

The state callback has a related weakness. The new level is stored before m_stateChangedCallback is invoked, so if the listener throws, the rest of the tick is lost, including the branch on isOnline that leads to either a heartbeat or the stop. On DISCONNECTED this leaves the sequence alive for longer than intended. Catching the exception around that one call lets the same tick finish its work. I do not deliver the change a second time: the level is already stored before the call, so today's listener is not called again for it either, and repeating it could run half of the owner's handling twice.

I catch Exception at each callback and not around the whole check, because only those two calls run foreign code, and a fault in the counter logic itself should stay loud. Swallowing silently would be worse than the present state, so both paths go through one helper that uses Debug.LogError. The message carries the tag, which callback failed, the current level, the wait count and the full exception. On a failed send with no wait pending the count reads 0, because the wait begins just after the log entry, and that separates a failure that starts the wait from a later one.

Start has to clear m_sendFailed along with the timestamps. Otherwise a flag left over from a previous run could let a new run skip the idle condition. The comments that describe when a heartbeat is sent, and what the wait counter measures, also need to cover attempts that failed. GameNetworkSession registers both callbacks as method groups, and the delegate types and setters keep their shape, so it needs no change to compile.

A test should pin down four things. A send callback that always throws must lead to BAD and then DISCONNECTED. One that throws once and then succeeds must be called again on the next tick even with fresh traffic, and must return to no pending wait after OnResponse. A listener that throws on DISCONNECTED must still leave the heart beater stopped after that tick. Finally, a callback that never throws must be invoked at the same times as today.

@@ -4,6 +4,8 @@
  * through the state callback. It also asks the owner to send a heartbeat once traffic has been
  * idle for the interval. NotifyReceived and NotifySent refresh the idle timestamps, and OnResponse
  * clears the pending wait. Reaching DISCONNECTED makes it stop itself and drop both callbacks.
+ * An exception from either callback is logged and the check goes on; a heartbeat that fails to
+ * send counts as unanswered.
  */
 using UnityEngine;
 using System;
@@ -84,6 +86,7 @@
             m_recvLastMsgTime = CurTime;
             m_sendLastMsgTime = CurTime;
             m_sendHeartbeatTime = CurTime;
+            m_sendFailed = false;
             m_toWait = 0;
             m_networkStateLevel = NetworkStateLevel.WORST;
 
@@ -138,7 +141,9 @@
         /// <summary>
         /// A heartbeat is sent only when inbound or outbound traffic has been idle for the interval
         /// and the last heartbeat is at least that old; with interval 3, last receive at 100 and
-        /// last heartbeat at 99, a tick at 103 sends and records 103.
+        /// last heartbeat at 99, a tick at 103 sends and records 103. The exception is a send that
+        /// threw: its time is not recorded, and the next tick tries again even if traffic is not
+        /// idle.
         /// </summary>
         private void _sendHeartbeat()
         {
@@ -150,25 +155,43 @@
             int SendDiff = Math.Max(CurTime - m_sendLastMsgTime, 0);
             int HeartbeatDiff = CurTime - m_sendHeartbeatTime;
 
-            if (RecvDiff >= m_hbInterval || SendDiff >= m_hbInterval)
+            // Only a reply clears the wait, and a failed send gets none, so the retry must not
+            // depend on idle traffic.
+            if (m_sendFailed || RecvDiff >= m_hbInterval || SendDiff >= m_hbInterval)
             {
                 if (HeartbeatDiff >= m_hbInterval)
                 {
-                    if (m_sendCallback != null)
+                    try
                     {
-                        m_sendCallback();
+                        if (m_sendCallback != null)
+                        {
+                            m_sendCallback();
+                        }
+
+                        m_sendFailed = false;
+                        m_sendHeartbeatTime = CurTime;
                     }
-
-                    // A wait starts only when none is pending, so repeated unanswered heartbeats
-                    // keep counting from the first one.
+                    catch (Exception e)
+                    {
+                        m_sendFailed = true;
+                        _logCallbackError("send heartbeat", e);
+                    }
+
+                    // A wait starts only when none is pending, so repeated unanswered or failed
+                    // heartbeats keep counting from the first one.
                     if (m_toWait <= 0)
                     {
                         m_toWait = 1;
                     }
-
-                    m_sendHeartbeatTime = CurTime;
-                }
-            }
+                }
+            }
+        }
+
+        private void _logCallbackError(string callbackName, Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "NetworkHeartBeater [{0}] {1} callback threw (level {2}, wait {3}): {4}",
+                m_tag, callbackName, m_networkStateLevel, m_toWait, e));
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -230,12 +253,20 @@
                     m_networkStateLevel = level;
                     if (m_stateChangedCallback != null)
                     {
-                        m_stateChangedCallback.Invoke(this, level);
+                        try
+                        {
+                            m_stateChangedCallback.Invoke(this, level);
+                        }
+                        catch (Exception e)
+                        {
+                            _logCallbackError("state changed", e);
+                        }
                     }
                 }
             }
 
-            // Once the level is DISCONNECTED, Stop kills this sequence and clears the callbacks.
+            // Once the level is DISCONNECTED, Stop kills this sequence and clears the callbacks,
+            // even when the state callback threw.
             if (isOnline())
             {
                 _sendHeartbeat();
@@ -259,9 +290,10 @@
         private int m_sendHeartbeatTime;    // Timestamp of last-time heart-beat sent
         /// <summary>
         /// 0 means no heartbeat awaits a reply; otherwise it is 1 plus the ticks since that
-        /// heartbeat was sent.
+        /// heartbeat was sent, or first failed to send.
         /// </summary>
         private int m_toWait;               // response waiting time
+        private bool m_sendFailed = false;  // Whether the last heartbeat send threw
 
         private WorkingState m_workState;
 
